The finder tests only ever search by user, because the search helper hard-codes criterion code 3. Searching by entry is one of the finder's default criteria but is never exercised, so a broken entry filter or LIKE handling on that criterion would go unnoticed. Add coverage for searching by entry: an exact entry id, a pattern, and an unknown entry.

The `Search` helper writes "3" into `Criteria1`, puts the user into `CriteriaValue1`, clears values 2 to 4, clicks `btnSearch` and pumps messages until `m_threadWorker` is null. Every search test goes through it, so only the user criterion is tested. The finder's defaults are 4, 1, 0 and 5, and `DefaultCriteriaAreGroupEntrySystemProgram` names them in that order. So code 1 is the entry criterion, and searching by it is probably a common use of the tool. Nothing checks that this criterion filters on `ENTRYID` or that it accepts `%` patterns the way the user criterion does.

I don't want to copy the search-and-wait loop into a new test. Instead I'll generalise the helper: a second `Search` overload takes the criterion code and the value and keeps the existing body. The current two-argument `Search(finder, strUser)` becomes a thin wrapper that passes "3". All existing calls keep compiling and behave exactly as today. The comment about code 3 moves to the wrapper, and the summaries change to describe each overload truthfully. I considered a loop over several criteria in one test, but the point here is the entry criterion. Keeping the helper general lets later tests cover group or program without touching it again.

The new test uses the same `WithAssignments` data. `E1` is held by U1 with value T and by U2 with value F. U1 also has a role line on `R1` with `ASSIGNENTRYTYPE` 2. Today, searching by user "U1" gives two lines, tagged "Entry" and "Role". Under the new test, `Search(finder, "1", "E1")` should give exactly two lines, both with `ImageKey` "Entry". Their `ASSIGNVAL` cells, sorted, should be F then T, and `tsInfos` should read "2 assignment(s) found", the same message format the user test already pins. The pattern "E%" should also give two lines. It must not pick up the role line, whose entry id `R1` does not match, so that case shows the criterion applies to the entry column and not to something broader. An unknown entry, "NOENTRY", must give an empty list.

One edge is the order of results. The finder's default order is only pinned after a column click, and that happens in another test. So I sort the values before comparing rather than relying on arrival order. I also reuse `lv.Columns["ASSIGNVAL"].Index`, as the column test does, instead of assuming a fixed position, because the saved layout could reorder columns. I don't repeat the print and edit menu checks after the empty search, since the user test already covers that state and it does not depend on which criterion produced the empty result.

Nothing else in the file has to change. No new imports are needed: `Enumerable`, `Assert.All` and `ListViewItem` are already reachable through `System.Linq`, `Xunit` and `System.Windows.Forms`.

@@ -38,10 +38,16 @@
 		/// <summary>Criterion 1 = user with the value, the others cleared; then Search and wait for the result.</summary>
 		private static ListView Search(frmAssignFinder finder, string strUser)
 		{
+			// Criterion code 3 is the user; the default codes are 4, 1, 0 and 5.
+			return Search(finder, "3", strUser);
+		}
+
+		/// <summary>Criterion 1 = the given code with the value, the others cleared; then Search and wait for the result.</summary>
+		private static ListView Search(frmAssignFinder finder, string strCode, string strValue)
+		{
 			Rowset criterias = Console.Member<Rowset>(finder, "m_rsCriterias");
-			// Criterion code 3 is the user; the default codes are 4, 1, 0 and 5.
-			criterias.Fields["Criteria1"].Value = "3";
-			criterias.Fields["CriteriaValue1"].Value = strUser;
+			criterias.Fields["Criteria1"].Value = strCode;
+			criterias.Fields["CriteriaValue1"].Value = strValue;
 			// The other values are cleared so only the user criterion filters.
 			for (int i = 2; i <= 4; i++) criterias.Fields["CriteriaValue" + i].Value = "";
 			Console.Member<Button>(finder, "btnSearch").PerformClick();
@@ -91,6 +97,25 @@
 				// After the empty NOBODY search, print and edit are off.
 				Assert.False(Console.Member<ToolStripMenuItem>(finder, "printToolStripMenuItem").Enabled);
 				Assert.False(Console.Member<ToolStripMenuItem>(finder, "editAssignToolStripMenuItem").Enabled);
+			}
+		}
+
+		[Fact]
+		public void SearchByEntryListsEveryUserHoldingIt()
+		{
+			using (Console c = WithAssignments())
+			using (frmAssignFinder finder = Open(c))
+			{
+				// Criterion code 1 is the entry: E1 is held by U1 (T) and U2 (F), both entry lines.
+				ListView lv = Search(finder, "1", "E1");
+				Assert.Equal(2, lv.Items.Count);
+				Assert.Equal("2 assignment(s) found", Console.Member<ToolStripStatusLabel>(finder, "tsInfos").Text);
+				Assert.All(lv.Items.Cast<ListViewItem>(), i => Assert.Equal("Entry", i.ImageKey));
+				int iValue = lv.Columns["ASSIGNVAL"].Index;
+				Assert.Equal(new[] { "F", "T" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[iValue].Text).OrderBy(v => v).ToArray());
+				// E% is a LIKE pattern on the entry too; it leaves out the role R1.
+				Assert.Equal(2, Search(finder, "1", "E%").Items.Count);
+				Assert.Empty(Search(finder, "1", "NOENTRY").Items);
 			}
 		}
 
